Converting a machine policy's cleanup interval accepts any casing of the new time span property, but finds the cleanup policy and its old hours value only under one exact casing. A policy stored with another casing makes the conversion throw instead of being converted. Such policies should convert like any other, with the old hours value gone afterwards. Policies that truly lack these values should still fail.

The conversion is inconsistent about property names. The check for `DeleteMachinesElapsedTimeSpan` compares with `StringComparison.OrdinalIgnoreCase`, so an already converted policy is recognised in any casing. Everything else goes through exact names: `jsonObject.MachineCleanupPolicy`, the dynamic read of `DeleteMachinesElapsedHours`, and the final `Remove`. Json.NET matches member names without regard to case when it fills a typed object, so a policy with different casing is probably perfectly usable by the rest of the program and only trips here.

Take `{"MachineCleanupPolicy":{"deleteMachinesElapsedHours":48}}`. The time span check finds nothing, the dynamic read of `DeleteMachinesElapsedHours` yields null, and casting that to `int` throws a `RuntimeBinderException`. With a lookup that ignores case, the value 48 is found, a two-day `TimeSpan` is stored, and the lower-case hours property is removed. If the outer name is `machineCleanupPolicy` instead, the present code gets a null `JObject` and fails on `Properties()`; that has to be covered too, or the fix only reaches half of the names. For the usual `DeleteMachinesElapsedHours` of 24, both versions store a one-day `TimeSpan` and drop the hours.

I want one small lookup that returns the `JProperty` rather than only its value. `GetValue` with a comparison would be enough for reading, but the removal would still need the actual stored name, and a case-sensitive `Remove` would leave the old value sitting beside the new one. Holding the property lets me read it and remove that very same one. The lookup tries the exact name first and only then ignores case, so an object that happens to contain two casings still uses the value it uses today. Since names are no longer resolved dynamically, the document can simply be a `JObject`, and the new value is wrapped in a `JValue`, still holding a `TimeSpan`, so the serializer settings keep deciding its text form.

I do not want to invent an interval for a policy that has neither property. It fails today and should keep failing, because quietly choosing when machines get deleted is not this conversion's decision. Using `First` for the fallback does that, although the exception type becomes `InvalidOperationException` for a missing cleanup policy or missing hours. A null hours value also still fails at the cast to `int`. The early return for policies that already have the time span stays as it is, including for one that also carries hours.

A test should pin down the 48-hour example with a lower-case hours name, the same with a lower-case outer name, and the ordinary casing with 24. Each should assert that the time span is right and that no hours property remains under any casing. One more case should confirm that a cleanup policy with neither property throws. `ConvertHoursToTimeSpan(string)` is protected, so a small derived class can reach it without a database.

@@ -50,8 +50,8 @@
 
         protected string ConvertHoursToTimeSpan(string json)
         {
-            dynamic jsonObject = JsonConvert.DeserializeObject(json, jsonSettings);
-            var machineCleanupPolicy = (JObject)jsonObject.MachineCleanupPolicy;
+            var jsonObject = (JObject)JsonConvert.DeserializeObject(json, jsonSettings);
+            var machineCleanupPolicy = (JObject)FindProperty(jsonObject, "MachineCleanupPolicy").Value;
 
             // The name check ignores case, so any casing of the property counts as already
             // converted.
@@ -59,15 +59,27 @@
                 .Any(p => string.Equals(p.Name, "DeleteMachinesElapsedTimeSpan", StringComparison.OrdinalIgnoreCase)))
                 return JsonConvert.SerializeObject(jsonObject, jsonSettings);
 
+            var hoursProperty = FindProperty(machineCleanupPolicy, "DeleteMachinesElapsedHours");
+
             // For example, 24 stored hours become a one-day TimeSpan.
-            var deleteMachinesElapsedTimeSpan =
-                TimeSpan.FromHours((int)jsonObject.MachineCleanupPolicy.DeleteMachinesElapsedHours);
-            jsonObject.MachineCleanupPolicy.DeleteMachinesElapsedTimeSpan = deleteMachinesElapsedTimeSpan;
+            var deleteMachinesElapsedTimeSpan = TimeSpan.FromHours((int)hoursProperty.Value);
+            machineCleanupPolicy["DeleteMachinesElapsedTimeSpan"] = new JValue(deleteMachinesElapsedTimeSpan);
 
-            // machineCleanupPolicy is the same JObject as jsonObject.MachineCleanupPolicy, so this
-            // removal appears in the serialized result.
-            machineCleanupPolicy.Remove("DeleteMachinesElapsedHours");
+            // machineCleanupPolicy is still part of jsonObject, so the new value and this removal
+            // both appear in the serialized result. Removing the property that was found also
+            // works when its casing differs.
+            hoursProperty.Remove();
             return JsonConvert.SerializeObject(jsonObject, jsonSettings);
+        }
+
+        /// <summary>
+        /// Finds a property by name, preferring the exact casing and otherwise ignoring case.
+        /// Throws when the object has no such property in any casing.
+        /// </summary>
+        static JProperty FindProperty(JObject source, string name)
+        {
+            return source.Property(name)
+                ?? source.Properties().First(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
